The toolbar logo only changes when a pushed page carries a Priority 1 toolbar item, and it is only cleared when the app pops all the way to the root. An ordinary back navigation leaves the logo of the page that was just closed on screen. Its tap handler still pops a modal for that closed page. Going back from a page with its own logo to an earlier page that had one shows the wrong icon. Each page in the stack should get back the logo it had when it was last on top, and root should show none.

Today the renderer does its logo work in two overrides. `OnPushAsync` starts the base transition, looks on the pushed page for a toolbar item whose `Priority` equals 1, and resolves that item's `FileImageSource.File` to a drawable id through `Resources.GetIdentifier`. It then calls `SetLogo` on the `action_bar` toolbar, takes child 1 as the logo view, swaps the `LogoClick` handler, sets a 64 pixel right margin and removes the item from the page. `OnPopToRootAsync` calls `SetLogo(0)`. Nothing else touches the logo.

The gap is ordinary back navigation. There is no override for a single pop, so popping one page leaves the toolbar exactly as it was. Take the stack Root, then A with a Priority 1 item whose file is `logo_a`, then C with an item whose file is `logo_c`. After popping C, the toolbar still shows `logo_c`, and the attached handler captured C. A tap calls `C.Navigation.PopModalAsync` for a page that is no longer shown. Popping A as well leaves `logo_c` on the root page, although the root never asked for a logo.

Restoring is not trivial because `OnPushAsync` deletes the source of the logo. Once the drawable id is resolved, the Priority 1 item is removed from `page.ToolbarItems`, so looking at the page again after a pop finds nothing. Putting the item back is not an option, because the item would then show up as an ordinary toolbar button, and avoiding that is the reason it is removed. So the renderer has to remember, per page, which logo was in effect while that page was on top. I plan a dictionary keyed by `Page` holding the resolved id together with the page whose handler should run.

That last part matters for pages without an item. Pushing B with no Priority 1 item onto A currently leaves `logo_a` and A's handler in place. That is the existing push behaviour and I keep it. To restore it faithfully later, B inherits A's entry, so popping back to B shows `logo_a` again. I find the previous top page as the last page in `FormePage.Navigation.NavigationStack` that is not the pushed page. That holds whether or not the stack already contains the pushed page when the renderer runs, which I would rather not depend on.

For the restore itself I override `OnPopViewAsync`. Like the other two overrides, it starts the base transition without awaiting it, then forgets the popped page's entry. It picks the page that becomes the top the same way: the last stack entry that is not the popped page. The filter keeps this correct whether the stack has already dropped the popped page at that point or still holds it. If that page has an entry, its logo and handler are applied. If not, the logo is cleared.

Applying a logo now happens in two places, so I move the existing push block into one helper, `ApplyLogo`. It takes the toolbar, the page whose modal the tap should pop, and the resource id. Inside it the existing steps stay as they are: `SetLogo`, child at index 1, handler closure, the 64 pixel margin and the `LayoutParameters` reassignment. The tap handler still resets the right margin to 0 after starting `PopModalAsync(App.Animation)`.

The handler swap needs one change. Today `logo.Click -= LogoClick` detaches from whatever view is at index 1 right now. Once clearing can happen between two applies, that may not be the view the handler was attached to. So I keep the view in a field next to `LogoClick` and detach from that one. The Android toolbar probably reuses one logo view and only removes it from its children when the logo is cleared, so usually this is the same instance. Tracking it removes the guesswork.

Clearing gets its own helper too. It calls `SetLogo(0)` as the root reset does now, detaches `LogoClick` from the remembered view, and drops both references. Without that, a cleared logo view would keep a closure that holds the popped page. If the toolbar shows the same view again later, the first apply would detach it anyway, but there is no reason to keep the page alive until then. `OnPopToRootAsync` uses this helper and also empties the dictionary, since every page above the root leaves the stack.

Pages can also leave the stack without a pop, through `RemovePage` or being replaced around `InsertPageBefore`. The renderer has no hook here for those. To keep the dictionary from holding such pages forever, each push first discards entries whose page is not in the navigation stack, skipping the page being pushed. This is a small linear scan over a stack that is a handful of pages deep. It also keeps the inheritance lookup honest, because the previous top page is in the stack and so is never pruned.

I considered re-reading the logo from the page at pop time and skipping the map. The removed item rules that out. I also considered storing the `ToolbarItem` instead of the resolved id, but then restore would call `GetIdentifier` again for nothing. The id is all `SetLogo` needs. Keeping the owning page next to the id, rather than using whichever page is on top, keeps the push-time meaning of a tap: for B, which inherited A's logo, a tap calls `PopModalAsync` through A's `Navigation`, exactly as it does today before any pop.

Edge cases. When `GetIdentifier` finds no drawable it returns 0, and today that already goes into `SetLogo(0)` and then into `GetChildAt(1)`. I do not change that. The 0 is stored like any other id and replayed on restore, so a restored page behaves as it did when it was pushed. When `FindViewById` returns null during a push, nothing is applied and the item stays on the page, as now. The else branch then lets the page inherit the previous entry, which matches what the toolbar still shows. When it returns null during a pop, the dictionary is still updated and only the view work is skipped.

The worked examples under the new code. Root, A with `logo_a`, C with `logo_c`: popping C removes C's entry, finds A as the new top and applies A's stored id with A as owner. The toolbar shows `logo_a` again, and a tap pops the modal through A. Popping A next finds the root without an entry and clears the logo and the handler. For Root, A with `logo_a`, B without an item: pushing B stores A's id and A as owner under B. Popping B restores exactly that, so the screen looks the same as before the push.

The header comment currently says only that popping to the root resets the logo, and the summary on `OnPopToRootAsync` speaks only of `SetLogo(0)`. Both become incomplete, so I update them to describe the single pop restore and the handler detach. The `LogoClick` comment says the handler is removed on the next push, and I widen it to the next apply or clear. `Dictionary` needs `System.Collections.Generic`. Because `Android.Views` and `Xamarin.Forms` both define `View`, the new field uses `Android.Views.View` in full.

A test on a device or emulator should push Root, A with a Priority 1 item, C with one, then pop once. It should check that the toolbar logo is A's drawable and that tapping it requests a modal pop, with C no longer referenced. A second case pushes a page without an item between two with items and pops back through each step. A third checks that popping to the root leaves no logo and no click handler on the former logo view. A fourth removes a middle page with `RemovePage` and then pushes, to show its entry is dropped.

@@ -3,13 +3,16 @@
  * toolbar item with Priority 1. It shows that item's file icon as the toolbar logo, and a tap on
  * the logo pops a modal page. The item is then removed, so it is not drawn as an ordinary toolbar
  * button. The LogoClick field keeps the last handler so the next push can detach it before
- * attaching a new one. Popping to the root resets the logo.
+ * attaching a new one. The logo in effect for each page is remembered, so popping one page
+ * restores the logo (and tap target) of the page that comes back on top, or clears it when that
+ * page had none. Popping to the root resets the logo and forgets what was remembered.
  */
 using Android.Content;
 using Android.Views;
 using Java.Interop;
 using BelreMex.Droid.Renderers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -36,9 +39,19 @@
         private NavigationPage FormePage => Element as NavigationPage;
 
         /// <summary>
-        /// ロゴに登録したクリックイベント (次のPushで外す)
+        /// ロゴに登録したクリックイベント (次のロゴ設定・解除で外す)
         /// </summary>
         private EventHandler LogoClick;
+
+        /// <summary>
+        /// クリックイベントを登録したロゴのView
+        /// </summary>
+        private Android.Views.View LogoView;
+
+        /// <summary>
+        /// ページごとに表示していたロゴのリソースidとタップ時にモーダルを閉じるページ (Popで戻った時に復元する)
+        /// </summary>
+        private readonly Dictionary<Page, (int ResId, Page Owner)> LogoResIds = new Dictionary<Page, (int ResId, Page Owner)>();
 
         public BaseNavigationPageRenderer(Context context) : base(context)
         {
@@ -63,6 +76,13 @@
         {
             //画面遷移
             var ret = base.OnPushAsync(page, animated);
+
+            //スタックから外れたページ(RemovePage等)のロゴ情報を破棄する
+            var stack = FormePage.Navigation.NavigationStack;
+            foreach (var stalePage in LogoResIds.Keys.Where(x => x != page && !stack.Contains(x)).ToList())
+            {
+                LogoResIds.Remove(stalePage);
+            }
 
 
             //NavigationBarを取得する
@@ -82,43 +102,96 @@
 
                 int logoResId = Resources.GetIdentifier(source.File, "drawable", Context.PackageName);
 
-                actionBarView.SetLogo(logoResId);
-
-                // Takes the toolbar's child at index 1 as the logo view, which depends on the
-                // toolbar's child order once a logo has been set.
-                var logo = actionBarView.GetChildAt(1);
-                //クリックイベントを登録 (前のページのイベントは外す)
-                logo.Click -= LogoClick;
-                // The handler captures this page and this logo view. When tapped, it starts the
-                // modal pop without awaiting it and sets the logo's right margin back to 0.
-                LogoClick = (sender, e) =>
-                {
-                    //遷移：遷移方向はツールバー判定
-                    _ = page.Navigation.PopModalAsync(App.Animation);
-
-                    var originParams = (ViewGroup.MarginLayoutParams)logo.LayoutParameters;
-                    originParams.SetMargins(originParams.LeftMargin, originParams.TopMargin, 0, originParams.BottomMargin);
-
-                };
-                logo.Click += LogoClick;
-
-                var orginParams = (ViewGroup.MarginLayoutParams)logo.LayoutParameters;
-                // The right margin is set to 64 pixels, not dp, so a later push does not add to it.
-                orginParams.SetMargins(orginParams.LeftMargin, orginParams.TopMargin, 64, orginParams.BottomMargin);
-                // Assigning the parameters back to the view makes the new margins take effect in
-                // the next layout.
-                logo.LayoutParameters = orginParams;
+                ApplyLogo(actionBarView, page, logoResId);
+
+                //Popで戻った時に復元できるように、このページのロゴとして覚えておく
+                LogoResIds[page] = (logoResId, page);
 
                 //画像獲得後は不要なのでNavigationAtemから削除する
                 page.ToolbarItems.Remove(toolbarItem);
             }
+            else
+            {
+                //前のページのロゴが表示されたままなので、同じものをこのページのロゴとして覚えておく
+                var previousPage = stack.LastOrDefault(x => x != page);
+                if (previousPage != null && LogoResIds.TryGetValue(previousPage, out var previousLogo))
+                {
+                    LogoResIds[page] = previousLogo;
+                }
+            }
 
             return ret;
         }
 
         /// <summary>
-        /// After starting the base pop, passes resource id 0 to SetLogo to reset the logo set
-        /// during earlier pushes.
+        /// ロゴを設定し、タップでモーダルを閉じるクリックイベントを登録します
+        /// (前に登録したクリックイベントは外します)
+        /// </summary>
+        private void ApplyLogo(AToolbar actionBarView, Page page, int logoResId)
+        {
+            actionBarView.SetLogo(logoResId);
+
+            // Takes the toolbar's child at index 1 as the logo view, which depends on the
+            // toolbar's child order once a logo has been set.
+            var logo = actionBarView.GetChildAt(1);
+            //クリックイベントを登録 (前のページのイベントは外す)
+            if (LogoView != null)
+            {
+                LogoView.Click -= LogoClick;
+            }
+            // The handler captures the given page and this logo view. When tapped, it starts the
+            // modal pop without awaiting it and sets the logo's right margin back to 0.
+            LogoClick = (sender, e) =>
+            {
+                //遷移：遷移方向はツールバー判定
+                _ = page.Navigation.PopModalAsync(App.Animation);
+
+                var originParams = (ViewGroup.MarginLayoutParams)logo.LayoutParameters;
+                originParams.SetMargins(originParams.LeftMargin, originParams.TopMargin, 0, originParams.BottomMargin);
+
+            };
+            logo.Click += LogoClick;
+            LogoView = logo;
+
+            var orginParams = (ViewGroup.MarginLayoutParams)logo.LayoutParameters;
+            // The right margin is set to 64 pixels, not dp, so a later push does not add to it.
+            orginParams.SetMargins(orginParams.LeftMargin, orginParams.TopMargin, 64, orginParams.BottomMargin);
+            // Assigning the parameters back to the view makes the new margins take effect in
+            // the next layout.
+            logo.LayoutParameters = orginParams;
+        }
+
+        /// <summary>
+        /// After starting the base pop, forgets the popped page's logo and restores the logo of
+        /// the page that comes back on top, or clears the logo when that page had none.
+        /// </summary>
+        protected override Task<bool> OnPopViewAsync(Page page, bool animated)
+        {
+            var ret = base.OnPopViewAsync(page, animated);
+
+            LogoResIds.Remove(page);
+
+            //戻り先のページのロゴを復元する
+            var actionBarView = FindViewById<AToolbar>(Resource.Id.action_bar);
+            if (actionBarView != null)
+            {
+                var previousPage = FormePage.Navigation.NavigationStack.LastOrDefault(x => x != page);
+                if (previousPage != null && LogoResIds.TryGetValue(previousPage, out var previousLogo))
+                {
+                    ApplyLogo(actionBarView, previousLogo.Owner, previousLogo.ResId);
+                }
+                else
+                {
+                    ClearLogo(actionBarView);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// After starting the base pop, clears the logo set during earlier pushes, detaches its
+        /// click handler and forgets the logos remembered for the popped pages.
         /// </summary>
         protected override Task<bool> OnPopToRootAsync(Page page, bool animated)
         {
@@ -128,10 +201,26 @@
             var actionBarView = FindViewById<AToolbar>(Resource.Id.action_bar);
             if (actionBarView != null)
             {
-                actionBarView.SetLogo(0);
-            }
+                ClearLogo(actionBarView);
+            }
+            LogoResIds.Clear();
 
             return ret;
+        }
+
+        /// <summary>
+        /// ロゴを消し、登録していたクリックイベントを外します
+        /// </summary>
+        private void ClearLogo(AToolbar actionBarView)
+        {
+            actionBarView.SetLogo(0);
+
+            if (LogoView != null)
+            {
+                LogoView.Click -= LogoClick;
+                LogoView = null;
+            }
+            LogoClick = null;
         }
 
         protected override void Dispose(bool disposing)
